The lenient reads of text into whole numbers, doubles, decimals and time spans always assume a point as the decimal separator. For someone who types a comma, "12,5" silently becomes 125 as a double or decimal and falls back to the default as a whole number, which is dangerous for prices and limits. Callers that read typed text should be able to say whose number format applies, for all four kinds of value. Existing calls, which also read stored settings, must keep giving exactly what they give today. The documentation should say which convention applies when none is given.

The class describes itself as reading user and settings text, but those two sources do not follow the same rules. Stored text should be read the same way on every machine, and the invariant culture is right for that. Typed text follows the habits of the person at the keyboard. All four string reads, ToInt, ToDouble, the string form of ToDecimal and ToTimeSpan, pass CultureInfo.InvariantCulture to the parser, and a caller has no way to ask for anything else.

What makes this worse than a plain missing feature is how it fails. ToDouble uses NumberStyles.AllowThousands, and the string ToDecimal uses NumberStyles.Number, which includes the same flag. In the invariant culture the comma is the group separator, and the .NET parser does not insist on groups of three digits. So "12,5" is accepted and becomes 125, and "0,5" becomes 5. Nothing is rejected, so the default never comes into play and the caller cannot tell that anything went wrong.

ToInt fails differently. Its styles are Integer plus AllowDecimalPoint, without group separators, so "12,5" is refused and the default comes back, 0 if none is given. ToTimeSpan likewise gives TimeSpan.Zero for "09:30:00,125", because the invariant culture expects a point before the fraction. The same habit of typing therefore gives a tenfold value in one place and a zero in another.

The need is a real one for callers: the hot key editing code passes text box contents such as a maximum exposure through ToDouble, and other code reads saved hot key values through ToDecimal. Both go through the same kind of method today, yet only the first is text that a person has just typed. The choice of convention belongs to the caller, since these methods cannot know where a string came from.

I considered switching the existing methods to the current culture and rejected it. On a machine with German settings, a saved "12.5" would then read as 125, which moves the same fault onto stored data. Guessing from the text whether a comma means a fraction or a group is no better: "1,234" is honestly ambiguous, and a guess would be wrong for somebody. An explicit IFormatProvider is the ordinary .NET way to state this.

For the shape, I prefer an overload per read to an extra optional parameter on the existing signatures. The existing signatures stay as they are, so assemblies already built against them still bind, and ToTimeSpan can still be passed as a one-argument method group. The provider comes second and the default value last and optional, so ToInt(text, 0) still resolves to the old method because an integer does not convert to IFormatProvider. The existing methods then simply call the new ones with CultureInfo.InvariantCulture, which keeps one parsing expression per type and the same results as now.

With a German culture as the provider, "12,5" gives 12.5 from ToDouble and from ToDecimal, 12 from ToInt, and "09:30:00,125" gives nine and a half hours plus 125 milliseconds from ToTimeSpan. Without a provider those same inputs still give 125, 125, the default and zero. I write that surprising 125 into the comments of the two affected reads, because a caller choosing between the forms needs to know it.

I keep the number styles identical in both forms. That means the mirror image of the problem exists for the new form: a German provider reads "12.5" as 125 through ToDouble, since the point is the group separator there. Dropping group separators would avoid it, but it would also refuse "1.234,5", which is a perfectly normal way to write that number in that culture. A caller who names a culture gets that culture's rules, and ToInt goes on refusing group separators in either form.

A null provider deserves a word. The framework's parsers take null to mean the current culture, and I leave that as it is instead of mapping it to the invariant one, since it matches what .NET developers expect of an IFormatProvider argument. It does mean that leaving the provider out and passing null are different things, so the class summary states it. The range check in ToInt moves along unchanged: with a German provider "2147483647,9" still gives 2147483647, and "2147483648" still gives the default.

Tests should pin both sides. For the existing forms, "12.5" and "12,5" through each numeric read guard against any drift in stored settings. For the new forms, the German examples above, text that is no number with a non-zero default, the two values at the int limit, and a null provider under a fixed current culture would cover the behaviour. Callers that read typed text still have to be moved over one by one, and for each it has to be checked that the text is not also filled in by code that formats with a point; until then their results stay as they are.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Lenient number reads of user and settings text: text that is no number gives the default.
+    /// Without a format provider the text is read by the invariant culture, which suits stored settings;
+    /// with one it is read by the separators of that provider, which suits text that a user types.
+    /// A null provider stands for the current culture.
     /// </summary>
     public static class ConvertUtils
     {
@@ -15,13 +18,34 @@
         /// </summary>
         public static int ToInt(this string value, int defaultValue = 0)
         {
-            return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal result)
+            return ToInt(value, CultureInfo.InvariantCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// The whole part of a number in the format of <paramref name="provider"/>, so "12,5" gives 12
+        /// for a German culture; a number beyond the int range gives <paramref name="defaultValue"/>.
+        /// Group separators are not accepted.
+        /// </summary>
+        public static int ToInt(this string value, IFormatProvider provider, int defaultValue = 0)
+        {
+            return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, provider, out decimal result)
                 && result > int.MinValue - 1m && result < int.MaxValue + 1m ? (int)result : defaultValue;
         }
 
+        /// <summary>
+        /// The number as a double; a comma is a group separator here, so "12,5" gives 125.
+        /// </summary>
         public static double ToDouble(this string value, double defaultValue = 0d)
         {
-            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result) ? result : defaultValue;
+            return ToDouble(value, CultureInfo.InvariantCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// The number in the format of <paramref name="provider"/>, so "12,5" gives 12.5 for a German culture.
+        /// </summary>
+        public static double ToDouble(this string value, IFormatProvider provider, double defaultValue = 0d)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -37,9 +61,20 @@
             return (decimal)value;
         }
 
+        /// <summary>
+        /// The number as a decimal; a comma is a group separator here, so "12,5" gives 125.
+        /// </summary>
         public static decimal ToDecimal(this string value, decimal defaultValue = 0m)
         {
-            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : defaultValue;
+            return ToDecimal(value, CultureInfo.InvariantCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// The number in the format of <paramref name="provider"/>, so "12,5" gives 12.5 for a German culture.
+        /// </summary>
+        public static decimal ToDecimal(this string value, IFormatProvider provider, decimal defaultValue = 0m)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, provider, out decimal result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -47,7 +82,16 @@
         /// </summary>
         public static TimeSpan ToTimeSpan(string value)
         {
-            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out TimeSpan result) ? result : TimeSpan.Zero;
+            return ToTimeSpan(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A time of day or span in the format of <paramref name="provider"/>, such as "09:30:00,125"
+        /// for a German culture; text that is none gives zero.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(string value, IFormatProvider provider)
+        {
+            return TimeSpan.TryParse(value, provider, out TimeSpan result) ? result : TimeSpan.Zero;
         }
     }
 
